Skipping the post-fall scene can leave the player embedded in level geometry, because the skip moves the player sideways only after the overlap check has already run. It can also keep any leftover sideways speed, and the NPC is left in the scene if no player was found.

In `OnEnd` the player is switched to `StNormal`, `Speed.Y` is zeroed, and then a loop raises `player.Y` one pixel at a time until `CollideCheck<Solid>()` fails. Only after that does the `WasSkipped` branch set `player.Position.X` to `(int) origPosition.X - 120`. So the overlap check runs at the old position, and the skip then moves the player horizontally with nothing checking the new spot. Take `origPosition.X = 400.7`. The skip target is 280. If the player is skipped while standing at X 500, the loop checks X 500, finds it clear and does nothing. The player then lands at X 280 at the same height, and if a Solid occupies that spot the player stays inside it. With the new order the player is placed at 280 first and the loop lifts them out.

The skip also leaves `Speed.X` alone. The cutscene pushes the player left with -300 before landing. A skip made during that fall can keep some of that speed in `StNormal`, so the player slides away from the spot the scripted run would have ended on. Zeroing `Speed.X` in the skip branch leaves the player standing at the target, as they would be after `DummyRunTo`.

I keep the existing lift-by-one-pixel approach rather than adding a different collision search, and only move the horizontal placement in front of it. The camera snap has to happen after the lift, because `CameraTarget` depends on the final position. So the skip handling splits into two parts. The first part, before the loop, resets speed and sets X. The second part, after the loop, snaps the camera. The removal of `oshiro` currently sits inside `if(player != null)`. If the scene ends without a player, the NPC, which this scene has not yet made visible, stays behind. I move that removal outside the player check. The comment that said removal is reached only when a player was found would become false, so it is rewritten.

A test should skip the scene while the player is still falling. It should then check that the player ends at `(int) origPosition.X - 120` with `Speed.X` of 0 and overlapping no Solid. It should also check that the NPC is gone even when no player exists.

@@ -94,6 +94,13 @@
                 player.StateMachine.State = Player.StNormal;
                 player.Speed.Y = 0f;
 
+                if(WasSkipped) {
+                    // On skip, puts the player where the scripted run would have ended, standing
+                    // still, before the overlap check below so the new spot is cleared as well.
+                    player.Speed.X = 0f;
+                    player.Position.X = (int) origPosition.X - 120;
+                }
+
                 // Lifts the player one pixel at a time until it no longer overlaps any Solid.
                 while(player.CollideCheck<Solid>()) {
                     player.Y--;
@@ -102,16 +109,14 @@
                 player.ForceCameraUpdate = false;
                 player.DummyAutoAnimate = false;
                 if(WasSkipped) {
-                    // On skip, puts the player where the scripted run would have ended, then
-                    // snaps the camera to the target after this move.
-                    player.Position.X = (int) origPosition.X - 120;
+                    // Snaps the camera to the player's final position.
                     level.Camera.Position = player.CameraTarget;
                 }
-                // Reached only when player was found, and then oshiro is removed whether or not
-                // the scene was skipped.
-                if(oshiro != null)
-                    oshiro.RemoveSelf();
             }
+
+            // oshiro is removed whether or not the player was found or the scene was skipped.
+            if(oshiro != null)
+                oshiro.RemoveSelf();
         }
     }
 }
